While the pet still has needles in it, the treatment walkthrough can leave the player with no prompt at all. If the pet touches down at the spot just before the hand, the "hold your hand out" hint disappears and nothing replaces it. If the walkthrough is closed while the pull-needles hint is up and then started again with the pet on the hand, that hint does not come back. While needles remain after a landing, one prompt should always match where the pet is: hold a hand out, or pull needles. Hints already up must not be re-triggered every frame.

The needle stage has two prompts, a left-hand one asking the player to hold a hand out and a right-hand one asking for needles to be pulled. Which of them is useful depends only on whether the pet is on the hand. The present code does not choose between them after a landing. It takes the left prompt down as soon as any landing arrives, and puts the right one up only if LandedOnHand is true.

That leaves a hole, because OnFlyTargetChanged subscribes the landing handler for two kinds of target: a FlyToTargetHand, and anything carrying a HandPrelandTarget. A landing on the second kind probably leaves the pet beside the hand, not on it. OnLandedEvent hides the left hint and starts the poll, UpdateNeedleState hides the left hint again, sees needles, sees LandedOnHand false and returns. The player is left looking at a hurt pet with no instruction, at the moment when holding the hand out is the thing to do.

Take needleCount 3 and LandedOnHand false right after such a landing. Under the present lines the left hint is hidden, the right hint is never shown, and every later frame repeats that until the pet moves. Under the new lines the poll asks for the hold-out step, which is already the current one because the target change put it up, so the hint simply stays. When LandedOnHand turns true with the same 3 needles, the left hint goes down and pullNeedles comes up on the right, once.

The second gap is in the flag. _showingNeedleHint is meant to stop the poll from showing the pull hint every frame, and its comment says it is reset when the pet takes off or the needles are gone. Shutdown is neither of those: it hides both hands' hints but leaves the flag alone. With needleCount 2, the pet on the hand and the pull hint up, a shutdown leaves the flag true. If the walkthrough then starts again with the pet still on the hand, the poll sees true and skips ShowControlHintRight. With the step cleared in Shutdown, the same restart goes from no step to the pull step and the hint appears.

I could patch the first gap with a second boolean for the hand hint, but then two flags have to be kept opposite to each other in every path, and a missed reset is exactly what causes the second gap. The two prompts exclude each other, so one value saying which is up, or that neither is, fits better. A small private enum with three values replaces the boolean, and one helper does the swap: it returns at once if the step is unchanged, otherwise it records it, hides the other hand's hint and shows the right one.

Another option is to stop treating a landing on a HandPrelandTarget as a landing at all. I do not want that, because the poll also notices when the needles are gone, and changing which landings start it would alter when the healing hints begin. Keeping the subscriptions as they are and correcting only what is displayed is the narrower change.

The hide in OnLandedEvent has to go, since it would take down the very hint that should remain, and the helper would then believe it is still up. The unconditional hide at the top of the poll goes for the same reason. The pull step hides the left hint itself, and the zero-needle path keeps its own hide, so a pet that lands with needleCount 0 still has the left prompt cleared before the healing hints. The left hide now happens once per transition instead of every frame; Shutdown already relies on a single call, so that should be enough.

In OnFlyTargetChanged I reset the step before asking for the hold-out step. Without the reset, a second hand target in a row would count as a repeat and not show the hint again, which it does today. A target that is neither kind still ends in the whistle hint, with the step left empty.

One visible consequence goes beyond the landing spot. If LandedOnHand goes false during the poll without a new fly target, the pull hint currently stays up; now it gives way to the hold-out hint and returns when the pet does. If the landing event fires slightly before LandedOnHand is set, the hold-out hint lasts until the next poll, which is harmless. Whether LandedOnHand flickers while needles are being pulled still has to be checked in the headset, as that would now show as a swap.

A test should pin down four things: a landing off the hand with needles keeps the hold-out hint, moving onto the hand swaps to the pull hint exactly once over several polls, a shutdown followed by a restart on the hand shows the pull hint again, and zero needles clears the left hint. The serialized hint fields stay untouched in the lines I am changing, so no scene data needs setting up again.

@@ -3,8 +3,9 @@
  * left-hand hint to whistle or to hold a hand out, shows a right-hand hint to pull needles while
  * the pet sits on the hand, then shows stroke and food hints on five-second timers. ShowHint
  * subscribes to fly-target changes and picks the starting step from where the pet is. Once the pet
- * lands, a per-frame update polls the needle count. Shutdown tears down the _initialized flag, the
- * update handle, the timers and the event subscriptions.
+ * lands, a per-frame update polls the needle count and keeps the hold-out or the pull-needles hint
+ * up, depending on whether the pet is on the hand. Shutdown tears down the _initialized flag, the
+ * needle step, the update handle, the timers and the event subscriptions.
  */
 using static HintManager;
 using System;
@@ -23,10 +24,12 @@
     private Updater.UpdateHandle updateHandle;
     private Action updateNeedleStateAction;
     /// <summary>
-    /// True while the pull-needles hint is up, so the per-frame poll shows it once instead of every
-    /// frame; it is reset when the pet takes off again or the needles are gone.
-    /// </summary>
-    private bool _showingNeedleHint;
+    /// Which needle-stage hint is up, so the per-frame poll shows each one once instead of every
+    /// frame; it is reset when the fly target changes, the needles are gone or the hint shuts down.
+    /// </summary>
+    private NeedleStep _needleStep = NeedleStep.NONE;
+
+    private enum NeedleStep { NONE, HOLD_HAND_OUT, PULL_NEEDLES }
 
     private void Awake()
     {
@@ -75,12 +78,12 @@
     {
         controlHintManagerRight.HideControlHint();
         ClearUpdater();
-        _showingNeedleHint = false;
+        _needleStep = NeedleStep.NONE;
         if (ftt != null)
         {
             if (ftt is FlyToTargetHand || ftt.GetComponent<HandPrelandTarget>() != null)
             {
-                ShowControlHintLeft(holdHandOut);
+                ShowNeedleStep(NeedleStep.HOLD_HAND_OUT);
                 FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
                 FlyingPetBrain.OnLandedEvent += OnLandedEvent;
                 return;
@@ -94,7 +97,6 @@
     private void OnLandedEvent(Transform target)
     {
         FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
-        controlHintManagerLeft.HideControlHint();
         // The IsValid check keeps a second landing from registering a second per-frame update; the
         // direct call shows the right hint in the same frame.
         if (!updateHandle.IsValid)
@@ -105,31 +107,45 @@
     }
 
     /// <summary>
-    /// While needles remain, it waits for the pet to be on the hand and shows the pull hint once.
+    /// Shows the hint for the given step and hides the one on the other hand. Asking for the step
+    /// that is already up does nothing, so the per-frame poll can call this every time.
+    /// </summary>
+    private void ShowNeedleStep(NeedleStep step)
+    {
+        if (_needleStep == step)
+        {
+            return;
+        }
+        _needleStep = step;
+        if (step == NeedleStep.PULL_NEEDLES)
+        {
+            controlHintManagerLeft.HideControlHint();
+            ShowControlHintRight(pullNeedles);
+        }
+        else if (step == NeedleStep.HOLD_HAND_OUT)
+        {
+            controlHintManagerRight.HideControlHint();
+            ShowControlHintLeft(holdHandOut);
+        }
+    }
+
+    /// <summary>
+    /// While needles remain, it shows the pull hint if the pet is on the hand and the hold-out hint
+    /// if it is not, for example when it has landed just short of the hand.
     /// At zero needles it drops all event and update wiring and picks the healing hint from
     /// damageTaken: 0.4 goes straight to food, while 2.0 goes to stroking, which chains to food
     /// five seconds later.
     /// </summary>
     private void UpdateNeedleState()
     {
+        if (FlyingPetBrain.pet.damageable.needleCount > 0)
+        {
+            ShowNeedleStep(FlyingPetBrain.pet.LandedOnHand ? NeedleStep.PULL_NEEDLES : NeedleStep.HOLD_HAND_OUT);
+            return;
+        }
+
+        _needleStep = NeedleStep.NONE;
         controlHintManagerLeft.HideControlHint();
-        if (FlyingPetBrain.pet.damageable.needleCount > 0)
-        {
-            if (!FlyingPetBrain.pet.LandedOnHand)
-            {
-                return;
-            }
-
-            if (!_showingNeedleHint)
-            {
-                _showingNeedleHint = true;
-                ShowControlHintRight(pullNeedles);
-            }
-
-            return;
-        }
-
-        _showingNeedleHint = false;
 
         // From here on, a take-off no longer restarts the calling steps; only the timers drive the
         // rest.
@@ -178,6 +194,7 @@
         if (_initialized)
         {
             _initialized = false;
+            _needleStep = NeedleStep.NONE;
             controlHintManagerLeft.HideControlHint();
             controlHintManagerRight.HideControlHint();
             HintManager.StopHint(((IHintDisplay)this).hint);
